The spray panel shows flow and tank volume for each product separately, but it has no combined figure. A view that wants total flow or total remaining volume has to add the slots itself. The model should offer both totals and keep them current as readings arrive.

VazoesLiquido and VolumesLiquido each hold three float slots. Each setter goes through SetProperty, so a binding on VazaoProduto1 or VolumeProduto2 refreshes when the service writes a new reading. There is nothing that represents the sum. A panel that wants "total L/min" or "total litres left" would need a multi-binding with a converter, or code-behind that listens to three properties. That logic belongs next to the values, since the model already knows when any slot changes.

I will add a read-only VazaoTotal and VolumeTotal, each computed from the three backing fields. Each slot setter will raise a change for the total when SetProperty reports a real change. I prefer this to storing a separate total field that the service must also write. A separate field would push work onto ServicoControladorPulverizacao.Atualizar and onto the Abastecer and GravarProduto paths that refresh volumes, and it could drift out of step with the slots. A computed getter cannot disagree with the slots. Using the bool that SetProperty returns means that writing the same value again raises nothing for the slot or for the total. The service rewrites every slot on every update, so this matters.

Slots the controller does not have probably hold 0, as they do for doses, so they add nothing to the sum. A two-product controller with flows 3.14159 and 2.0 gives VazaoTotal 5.14159. Volumes 1234.5678, 500, 0 give a VolumeTotal of about 1734.5678 in float precision. Before this change neither figure exists on the model. Replacing the whole Volumes instance still works, because the new instance computes its own total and the container raises Volumes. Existing callers that assign slots, including the tuple assignments in the service and the tests, compile and behave as before.

A test should set VolumeProduto2 on a fresh DoseLiquido and check three things: VolumeTotal reflects it, PropertyChanged fires for both VolumeProduto2 and VolumeTotal, and assigning the same value again raises no notification. A similar case should cover VazaoTotal.

@@ -79,9 +79,13 @@
     /// Filled from each product's real flow reading.
     /// </summary>
     private float _vazao1, _vazao2, _vazao3;
-    public float VazaoProduto1 { get => _vazao1; set => SetProperty(ref _vazao1, value); }
-    public float VazaoProduto2 { get => _vazao2; set => SetProperty(ref _vazao2, value); }
-    public float VazaoProduto3 { get => _vazao3; set => SetProperty(ref _vazao3, value); }
+    public float VazaoProduto1 { get => _vazao1; set { if (SetProperty(ref _vazao1, value)) OnPropertyChanged(nameof(VazaoTotal)); } }
+    public float VazaoProduto2 { get => _vazao2; set { if (SetProperty(ref _vazao2, value)) OnPropertyChanged(nameof(VazaoTotal)); } }
+    public float VazaoProduto3 { get => _vazao3; set { if (SetProperty(ref _vazao3, value)) OnPropertyChanged(nameof(VazaoTotal)); } }
+    /// <summary>
+    /// Sum of the three flows in L/min; raised whenever any slot actually changes.
+    /// </summary>
+    public float VazaoTotal => _vazao1 + _vazao2 + _vazao3;
 }
 
 /// <summary>Volumes nos tanques, em litros.</summary>
@@ -92,7 +96,11 @@
     /// refresh.
     /// </summary>
     private float _volume1, _volume2, _volume3;
-    public float VolumeProduto1 { get => _volume1; set => SetProperty(ref _volume1, value); }
-    public float VolumeProduto2 { get => _volume2; set => SetProperty(ref _volume2, value); }
-    public float VolumeProduto3 { get => _volume3; set => SetProperty(ref _volume3, value); }
+    public float VolumeProduto1 { get => _volume1; set { if (SetProperty(ref _volume1, value)) OnPropertyChanged(nameof(VolumeTotal)); } }
+    public float VolumeProduto2 { get => _volume2; set { if (SetProperty(ref _volume2, value)) OnPropertyChanged(nameof(VolumeTotal)); } }
+    public float VolumeProduto3 { get => _volume3; set { if (SetProperty(ref _volume3, value)) OnPropertyChanged(nameof(VolumeTotal)); } }
+    /// <summary>
+    /// Sum of the three tank volumes in litres; raised whenever any slot actually changes.
+    /// </summary>
+    public float VolumeTotal => _volume1 + _volume2 + _volume3;
 }
